Today the only way to end a recording is "stop and transcribe", which starts transcription immediately even when there is no time or power for it. A recording left over after a crash can only be kept and transcribed at once. If the user declines, the same prompt comes back on every launch and the leftover can never be thrown away. A leftover folder with no track files breaks the recovery loop.

Users should be able to stop and keep the audio to transcribe later. When recovering, they should be able to keep the audio without transcribing, discard it for good, or leave it for next time.

Right now StopRecordingAsync is the single exit from a recording. It stops the recorder on the thread pool and clears recorder, recording and live in its finally block. It then runs KeepRecordingAsync and, if that succeeds, calls SaveMeeting, RefreshList and ShowMeeting, and goes straight into TranscribeAsync. The record bar has one stop button, labelled "หยุดและถอดเสียง", wired to that method with no arguments. So every recording that ends normally is transcribed right away. For a long meeting on a laptop with the local engine, or with a cloud engine whose consent prompt the user does not want to face now, there is no way to just bank the audio. The user has to say no to the cloud consent or let the run go and cancel it.

The need is real because the rest of the program already treats "saved but not transcribed" as a normal state. TranscribeAsync with no tracks loads them from m.Tracks through Library.LoadAudio. When the local model is missing it already stops early with "เก็บไฟล์เสียงแล้ว … กด \"ถอดเสียง\"". SpeechReady even says "อัดเสียงไว้ก่อนได้ แล้วถอดเสียงทีหลัง". The stop path does not offer that state on purpose.

Recovery has the same limit, and it is worse there. RecoverAsync walks Recorder.Unfinished(), loads the meeting, reads every track*.rec file and asks one Ui.Confirm question. Yes keeps and transcribes. No does nothing at all. The .rec files stay, and since Recorder.DeleteRec is only called from KeepRecordingAsync, the same question comes back on every launch forever. It can never be answered in a way that makes it go away, short of keeping the audio.

There is also a hard failure in that loop. If a leftover folder has no track*.rec files, files is empty, tracks is empty, and tracks.Max throws InvalidOperationException on the empty int sequence. That exception escapes RecoverAsync. The app probably awaits RecoverAsync while starting up, so one bad folder stops every leftover after it from being offered.

For the stop side, I give StopRecordingAsync an optional bool transcribe that defaults to true. The existing stop button, and anything else that calls the method with no arguments, behaves exactly as today. A second button in the bar, "หยุด ถอดเสียงทีหลัง", with automation id StopRecordingLater so UI tests can find it, calls it with transcribe: false. That path runs the same teardown, the same KeepRecordingAsync, SaveMeeting, RefreshList and ShowMeeting. Then it stops and writes a status line instead of transcribing.

I considered putting a "transcribe now?" question into StopRecordingAsync itself. I rejected it because it would add a dialog to the common path, right when the user has just pressed a button named "stop and transcribe". A separate button keeps the default one click.

The status line comes from a small helper, KeptForLater. It shows the title and m.Seconds through Meeting.Clock, because both the stop path and recovery need the same message. KeepRecordingAsync has already set m.Seconds to the longest kept track by then, so the length shown is the saved length. It is set after ShowMeeting so that whatever ShowMeeting writes is not left as the last word. I have not checked whether ShowMeeting touches status, so this is only a precaution.

For recovery, a yes/no question cannot express four outcomes: transcribe now, keep only, discard, or ask later. I use MessageBox.Show with MessageBoxButton.YesNoCancel, owned by this window, as Ui.Confirm probably does underneath. Yes keeps and transcribes, which is today's yes. No keeps the audio without transcribing. Cancel keeps nothing now.

I keep the existing prompt string untouched, so its translation key still matches. A separate localized legend is appended that maps the three buttons to their meaning. Closing the box with the window's close button or Escape yields Cancel for this button set. So the non-committal gesture lands on "keep nothing now", which is the safe side.

Cancel then asks a second question through Ui.Confirm with MessageBoxImage.Warning: delete this leftover permanently? Saying no there leaves the .rec files exactly as they are, so the prompt comes back next launch as it does today. Saying yes calls DiscardLeftover. The two-step shape means deleting audio always takes an explicit confirmation, never a single misclick.

DiscardLeftover always calls Recorder.DeleteRec(m.Id). It deletes the meeting with Library.Delete only when the meeting holds nothing of its own: no m.Tracks, no m.Transcript lines and no m.Marks. A meeting created by StartRecordingAsync that crashed before KeepRecordingAsync has no tracks, so normally it goes away together with its leftover, just as the failed-start path deletes it. But AddMark saves marks to the meeting as they are made, and I do not want discarding audio to silently take the user's notes with it. In that case only the audio is dropped and the meeting stays. After a delete I call RefreshList so the list does not show a meeting that no longer exists. The status line confirms the discard by title.

For the empty folder, I check files.Count before building tracks. If there are no track files there is nothing to offer, so the folder is cleared with Recorder.DeleteRec(id) and the loop moves on. This removes the InvalidOperationException and stops the empty folder from coming back.

I leave the orphan case, where a leftover's meeting no longer exists, as it is. Deleting those silently is a separate decision, and the present skip is harmless.

Two examples. Take a leftover with track0.rec and track1.rec where the user does not want it. Today they press No, nothing changes, and the prompt returns at the next start. With the new code they press Cancel and confirm the delete. DeleteRec removes the files; since the meeting has no tracks, transcript or marks, it is deleted and the list refreshes. Take a leftover folder with no .rec files. Today tracks.Max throws and recovery ends there. With the new code the folder is cleared and the next leftover is offered normally.

For the recovery "keep only" branch, the flow reuses KeepRecordingAsync, RefreshList and ShowMeeting exactly as the transcribe branch does, then calls KeptForLater and continues with the next leftover. A failed or cancelled keep still skips to the next one, and the existing comment stays true.

The header comment changes too, because it currently says StopRecordingAsync always hands tracks to TranscribeAsync and that RecoverAsync follows the same keep-then-transcribe path. Neither is true any more.

Tests should pin these down. The StopRecording button still transcribes after keeping. StopRecordingLater leaves m.Transcript empty but saves tracks and clears the .rec files. In recovery, Yes transcribes, No keeps without transcribing, and Cancel followed by declining the delete leaves the .rec files in place. Cancel followed by accepting removes them, and removes the meeting only when it has no tracks, transcript or marks. A folder with no track files is cleared without any prompt.

@@ -2,8 +2,10 @@
  * Takes a meeting's audio from live capture, a crash leftover or imported media, saves it,
  * transcribes it and can then summarize it with AI. StartRecordingAsync builds the Recorder and
  * optional LiveCaptions and shows a bar whose timer polls the recorder. StopRecordingAsync tears
- * these down and passes the returned tracks to KeepRecordingAsync and then TranscribeAsync.
- * RecoverAsync and ImportAsync feed the same keep-then-transcribe path. The fields recorder,
+ * these down and passes the returned tracks to KeepRecordingAsync and then, unless the user
+ * chose to transcribe later, to TranscribeAsync. RecoverAsync lets the user keep a leftover
+ * recording with or without transcribing it, discard it or leave it for the next launch, and
+ * ImportAsync feeds the keep-then-transcribe path. The fields recorder,
  * recording and live are set together once a recording starts, and StopRecordingAsync clears all
  * three; AddMark and the timer read them in between. SummarizeAsync first gets a key through
  * AiKey, then stores the minutes and offers speaker-name guesses.
@@ -106,9 +108,15 @@
         var stop = new Button { Style = Ui.Style("PrimaryButton"), Background = Ui.Res("DangerBrush"), BorderBrush = Ui.Res("DangerBrush"), Content = L.T("หยุดและถอดเสียง"), VerticalAlignment = VerticalAlignment.Center };
         AutomationProperties.SetAutomationId(stop, "StopRecording");
         stop.Click += async (_, _) => await StopRecordingAsync();
+        // The second stop keeps the audio like the first but leaves transcription to the meeting's
+        // own command, for when there is no time or power to transcribe right away.
+        var later = new Button { Style = Ui.Style("BaseButton"), Content = L.T("หยุด ถอดเสียงทีหลัง"), Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        AutomationProperties.SetAutomationId(later, "StopRecordingLater");
+        later.Click += async (_, _) => await StopRecordingAsync(transcribe: false);
         row.Children.Add(pause);
         row.Children.Add(mark);
         row.Children.Add(stop);
+        row.Children.Add(later);
         DockPanel.SetDock(row, Dock.Top);
         dock.Children.Add(row);
         if (live != null)
@@ -168,7 +176,7 @@
         status.Text = L.F("มาร์กที่ {0} แล้ว", Meeting.Clock(at));
     }
 
-    async Task StopRecordingAsync()
+    async Task StopRecordingAsync(bool transcribe = true)
     {
         if (recorder is null || recording is null) return;
         var m = recording;
@@ -194,7 +202,22 @@
         SaveMeeting();
         RefreshList();
         ShowMeeting(m);
+        // Stopping to transcribe later ends here: the audio is saved and the meeting's own
+        // transcribe command picks it up from the saved files.
+        if (!transcribe)
+        {
+            KeptForLater(m);
+            return;
+        }
         await TranscribeAsync(m, tracks);
+    }
+
+    /// <summary>
+    /// Tells the user that a meeting's audio is saved but not yet transcribed.
+    /// </summary>
+    void KeptForLater(Meeting m)
+    {
+        status.Text = L.F("เก็บไฟล์เสียง \"{0}\" ({1}) แล้ว — กด \"ถอดเสียง\" เมื่อพร้อม", m.Title, Meeting.Clock(m.Seconds));
     }
 
     private async Task<bool> KeepRecordingAsync(Meeting m, List<AudioTrack> tracks)
@@ -248,18 +271,57 @@
             // The ordinal sort puts track 0 first, matching the microphone-first order used when
             // recording.
             var files = Directory.GetFiles(Library.RecordingFolder(id), "track*.rec").OrderBy(p => p, StringComparer.Ordinal).ToList();
+            // A folder with no track files holds no audio to offer, so it is cleared without
+            // asking instead of coming back on every launch.
+            if (files.Count == 0)
+            {
+                Recorder.DeleteRec(id);
+                continue;
+            }
             var tracks = files.Select((p, i) => new AudioTrack(i == 0 ? L.T("ไมโครโฟน") : L.T("เสียงจากคอมพิวเตอร์"), Recorder.ReadRec(p))).ToList();
             // The longest track's length, at 16000 samples per second, is shown in the prompt.
             var max = tracks.Max(t => t.Samples.Length) / 16000.0;
-            if (Ui.Confirm(L.F("พบการอัดที่ไม่ได้หยุดตามปกติ: \"{0}\" ({1})\n\nเก็บไฟล์เสียงนี้และถอดเสียงตอนนี้?", m.Title, Meeting.Clock(max)), this, MessageBoxImage.Question))
-            {
-                // A failed or cancelled keep moves on to the next leftover recording.
-                if (!await KeepRecordingAsync(m, tracks)) continue;
-                RefreshList();
-                ShowMeeting(m);
-                await TranscribeAsync(m, tracks);
+            // Yes keeps and transcribes, No keeps the audio for later, and Cancel, which closing
+            // the box also gives, keeps nothing now.
+            var answer = MessageBox.Show(this,
+                L.F("พบการอัดที่ไม่ได้หยุดตามปกติ: \"{0}\" ({1})\n\nเก็บไฟล์เสียงนี้และถอดเสียงตอนนี้?", m.Title, Meeting.Clock(max)) + "\n\n" + L.T("ใช่ = เก็บและถอดเสียงตอนนี้\nไม่ = เก็บไว้ ถอดเสียงทีหลัง\nยกเลิก = ไม่เก็บตอนนี้"),
+                L.T("กู้คืนการอัด"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                // Not keeping now either discards the leftover for good or leaves it to be offered
+                // again on the next launch.
+                if (Ui.Confirm(L.T("ลบเสียงที่อัดค้างไว้นี้ทิ้งถาวร?\n\nถ้าไม่ลบ จะถามอีกครั้งเมื่อเปิดแอปครั้งหน้า"), this, MessageBoxImage.Warning))
+                    DiscardLeftover(m);
+                continue;
             }
-        }
+
+            // A failed or cancelled keep moves on to the next leftover recording.
+            if (!await KeepRecordingAsync(m, tracks)) continue;
+            RefreshList();
+            ShowMeeting(m);
+            if (answer == MessageBoxResult.No)
+            {
+                KeptForLater(m);
+                continue;
+            }
+            await TranscribeAsync(m, tracks);
+        }
+    }
+
+    /// <summary>
+    /// Drops a leftover recording the user chose not to keep.
+    /// </summary>
+    void DiscardLeftover(Meeting m)
+    {
+        Recorder.DeleteRec(m.Id);
+        // The meeting goes too only when it holds nothing of its own: no saved audio, transcript
+        // or marks. Otherwise only the leftover audio is dropped.
+        if (m.Tracks.Count == 0 && m.Transcript.Count == 0 && m.Marks.Count == 0)
+        {
+            Library.Delete(m.Id);
+            RefreshList();
+        }
+        status.Text = L.F("ลบเสียงที่อัดค้างของ \"{0}\" แล้ว", m.Title);
     }
 
     private async Task ImportAsync()
